Banner entries can carry a randomizeGroup number, but it has no effect on which banners are shown: the first three valid ones always win, so later ones in a group never appear. Valid banners sharing a group should take the places that group occupies in random order, before the list is cut to three. Banners without a group must keep their exact position.

The constructor already reads randomizeGroup from the JSON and falls back to -1 when the value is missing or not an integer. When the valid list is built, though, banners are added in source order and everything past index 2 is removed, without looking at that number. Whoever fills in the data can therefore mark banners as belonging together and still get the same three every time. A fourth valid banner has no chance of being seen unless an earlier one fails validation.

The shuffle has to happen between collecting the valid banners and trimming them. If it ran after the trim, it would only reorder the three survivors, and the entries that most need a turn would still be lost. Shuffling bannersSource instead would mix in banners that failed validation and would disturb a list that other code probably walks by index. Working on bannersValid avoids both.

I read a group as a set of slots: its members trade places only with each other, and everything else stays put. For each position I collect the positions from there onward that hold the same group number, pick one with Random.Range and swap. Because a swap never crosses groups, the pattern of groups along the list is unchanged, and each order within a group is equally likely. Reducing each group to a single winner would be another reading, but it would shrink the list even when there is room, and nothing in the name asks for that.

Take five valid banners A, B, C, D, E with groups -1, 1, 1, 1, -1. Today the result is always A, B, C. With the shuffle, A stays first, the next two places go to two of B, C and D in random order, and E is still dropped because index 4 lies outside the limit. If all five have -1, the loop skips every entry and the result is A, B, C as before. A group with only one member gives Random.Range(0, 1), which is 0, so that banner swaps with itself. A value of "-1" in the data behaves like no group at all, which the constructor comment should say.

The comment about keeping the first three in source order stops being true and needs rewording. The visible difference for a caller is the order and choice of grouped banners; the cap of three and the Banner type stay the same. The ads screen matches banners by their type, so it probably does not care about position, though that is worth checking. A test should pin down that ungrouped banners never move, that grouped ones only land in slots of their own group, that no banner is duplicated or lost before trimming, and that over many runs D does reach the final three. Fixed expected orders would be brittle, so membership and slot checks are the better assertions.

@@ -409,11 +409,41 @@
                             if (bannersSource[i].valid)
                                 bannersValid.Add(bannersSource[i]);
 
-                        // Keeps the first three in source order. With five valid banners,
+                        // Has to run before the cut below, so that every member of a group has a
+                        // chance to be among the banners that remain.
+                        ShuffleRandomizeGroups(bannersValid);
+
+                        // Keeps the first three of the resulting order. With five valid banners,
                         // RemoveRange(3, 2) drops indices 3 and 4.
                         if (bannersValid.Count > 3)
                             bannersValid.RemoveRange(3, bannersValid.Count - 3);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Shuffles the banners of each randomizeGroup among the positions that group already
+            /// occupies. Banners without a group (-1) keep their position.
+            /// </summary>
+            static void ShuffleRandomizeGroups(List<Banner> list)
+            {
+                var candidates = new List<int>();
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var groupId = list[i].randomizeGroup;
+                    if (groupId == -1)
+                        continue;
+
+                    candidates.Clear();
+                    for (var j = i; j < list.Count; j++)
+                        if (list[j].randomizeGroup == groupId)
+                            candidates.Add(j);
+
+                    var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                    var banner = list[i];
+                    list[i] = list[picked];
+                    list[picked] = banner;
                 }
             }
         }
@@ -502,7 +532,8 @@
                 // empty or invalid value means the banner is always shown.
                 if (!float.TryParse(jsonData.probability, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out probability))
                     probability = 1;
-                // Becomes -1 when the value is missing or not an integer.
+                // Becomes -1 when the value is missing or not an integer. -1 means the banner
+                // belongs to no group and is never shuffled.
                 if (!int.TryParse(jsonData.randomizeGroup, out randomizeGroup))
                     randomizeGroup = -1;
             }
